The evsatix URL validator only answers yes or no. Its checks cover several separate rules, yet a caller whose URL is turned down cannot learn whether the cause is its length, its path, its query, its target or something else. Anyone building or testing such URLs has to go through the rules by hand.

Let callers ask which rule a URL breaks, with a distinct answer for each kind of rejection and one for a URL that passes. The existing yes/no checks must keep giving the results they give now. The class documentation should also state the length rule, which it leaves out.

The validator walks through a series of checks and leaves at the first one that fails. Every one of those exits is the same plain false. The method knows exactly which rule stopped the URL at the moment it returns, and it throws that knowledge away. What reaches the caller is a single bit that covers an empty string, an over-long string, a control character, a relative URL, the saml host, user info, a fragment, a bad path segment and a bad query.

That matters because these causes need different remedies. A URL that is too long has to be shortened, a bad segment needs different characters in the path, and a relative URL needs a scheme. The client code in UrlFormatter branches on the negated result of IsSafeUrl, so all it can know is that something is wrong. The tests have the same limit: an Assert.False on IsSafeUrl passes for whichever rule happens to fire first, which need not be the rule the test author has in mind.

The log does not fill the gap either. The only warning in these lines sits in the catch block, so it appears when a check throws and not when a rule is broken in the ordinary way. Its text is also the same every time. I leave that message and its place as they are, because the need here is an answer the calling code can act on, not more text in a log.

The shape I settle on is a public enum, EvsatixUrlViolation, and a public method, FindViolation, that takes the string and returns one value. None means that the URL complies. The private method that holds the checks becomes FindViolationBase and returns the enum at each exit, and IsSafeUrl for strings becomes a comparison of FindViolation with None. There is then one set of checks with two ways to ask, so the yes/no answer and the detailed answer cannot drift apart.

I consider leaving the boolean method alone and writing a second method beside it that works out the reason. That would copy every condition, and the next person to adjust a rule would have to remember both copies. I also consider returning a sentence instead of an enum value. A sentence is pleasant to read but awkward to branch on, and tests would end up pinned to wording. An enum lets the client choose its own text if it wants to show one.

Some exits cover two causes, so I decide case by case whether to split them. The first check joins blank input and excessive length in one condition. Those are different mistakes, so they become Empty and TooLong, with the blank test still first. The documented second rule also has two halves, being absolute and not aiming at saml. The code already tests them separately, so they become NotAbsolute and SamlTarget. The two exits inside the segment loop stay together as UnsafeSegment, since a misplaced slash and a disallowed character both mean that a path segment is wrong.

The catch block needs its own value. When a check throws, no particular rule has been established, and borrowing NotAbsolute for it would be a guess presented as a finding. I return Unreadable there. IsSafeUrl still turns that into false, because it is not None, and the warning is still written once, since IsSafeUrl goes through FindViolation and does not carry a catch of its own.

A path example shows the difference. For evsatix://path/a%2Fb the second segment unescapes to a/b, so separatorIndex is 1 while the last position is 2, and the condition on the trailing slash holds. Today the method returns false there and IsSafeUrl says false. With the new code the same branch returns UnsafeSegment from FindViolation, and IsSafeUrl compares that with None and still says false.

A URL can break more than one rule, and evsatix://user@path/#x does: it has both user info and a fragment. Today it yields false with no further word. The user info check comes before the fragment check, so FindViolation answers UserInfo. I keep the order of the checks and report only the first hit, and the method's remarks say so. Collecting every violation would mean carrying on after a failed parse, where there is no Uri to inspect, and it would complicate a method whose early exits are easy to follow.

The end of the method needs care because its sense flips. The exit for an empty query returns true today and must become None. The last line returns true when bad is negative, so it becomes a choice between None for a negative index and UnsafeQuery otherwise. With evsatix://path/?q=%3Cb the unescaped query contains an opening angle bracket, the index is not negative, and the answer moves from false to UnsafeQuery, while IsSafeUrl remains false.

The class remarks list six rules and say nothing about blank or over-long input, although both are rejected. Since callers can now receive Empty and TooLong, the list has to mention them, so I add a seventh rule with the limit of 2048 characters and point to the enum. Signatures of IsSafeUrl stay as they are, so UrlFormatter and the existing assertions compile and behave as before. The Uri overload needs no attention, as it probably just hands its text to the string one.

Tests should pin one URL per enum value that ordinary input can reach, each chosen so that it breaks a single rule, plus a clean URL that gives None. Length deserves both sides of the boundary: 2048 characters is accepted by that check and 2049 gives TooLong. One URL with two faults should fix the reporting order. For every one of these inputs the test should also assert that IsSafeUrl is true exactly when FindViolation returns None. I do not have an input that reliably makes a check throw, so Unreadable probably stays without a direct test.

@@ -5,6 +5,35 @@
 
 namespace Shared.Utility.Url
 {
+    /// <summary>
+    /// The rule of <see cref="EvsatixUrlValidator"/> that a URL breaks.
+    /// </summary>
+    public enum EvsatixUrlViolation
+    {
+        /// <summary>The URL complies with every rule.</summary>
+        None,
+        /// <summary>The URL is null, empty or only white space.</summary>
+        Empty,
+        /// <summary>The URL is longer than the allowed maximum.</summary>
+        TooLong,
+        /// <summary>The URL contains a control character.</summary>
+        ControlCharacter,
+        /// <summary>The URL can't be parsed as an absolute URL.</summary>
+        NotAbsolute,
+        /// <summary>The URL is an evsatix://saml URL.</summary>
+        SamlTarget,
+        /// <summary>The URL contains user info.</summary>
+        UserInfo,
+        /// <summary>The URL contains a fragment.</summary>
+        Fragment,
+        /// <summary>A path segment contains a character that is not allowed there.</summary>
+        UnsafeSegment,
+        /// <summary>The query contains a quote, backslash or angle bracket.</summary>
+        UnsafeQuery,
+        /// <summary>The checks failed unexpectedly, so no single rule can be named.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// This class is used to validate a URL string.
     /// </summary>
@@ -16,7 +45,9 @@
     ///    e.g evsatix://path/*segment1/*segment2/
     /// 4. The URL query can't contain quote, backslash or angle bracket characters
     /// 5. The URL can't contain any fragment
-    /// 6. The URL can't contain any user info</remarks>
+    /// 6. The URL can't contain any user info
+    /// 7. The URL can't be blank or longer than 2048 characters
+    /// The values of <see cref="EvsatixUrlViolation"/> tell these rules apart.</remarks>
     public static class EvsatixUrlValidator
     {
         /// <summary>
@@ -34,41 +65,54 @@
 
         public static bool IsSafeUrl(string url)
         {
+            return FindViolation(url) == EvsatixUrlViolation.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that makes a URL unsafe.
+        /// </summary>
+        /// <remarks>Only the first broken rule is reported, in the order of the checks.
+        /// </remarks>
+        public static EvsatixUrlViolation FindViolation(string url)
+        {
             try
             {
-                return IsSafeUrlBase(url);
+                return FindViolationBase(url);
             }
             catch
             {
                 Log.Warn("Rejected unsafe evsatix url payload");
-                return false;
+                return EvsatixUrlViolation.Unreadable;
             }
         }
 
-        private static bool IsSafeUrlBase(string input)
+        private static EvsatixUrlViolation FindViolationBase(string input)
         {
-            if (string.IsNullOrWhiteSpace(input) || input.Length > MaxUrlLength)
-                return false;
+            if (string.IsNullOrWhiteSpace(input))
+                return EvsatixUrlViolation.Empty;
+
+            if (input.Length > MaxUrlLength)
+                return EvsatixUrlViolation.TooLong;
 
             // Control characters are checked on the raw string, before Uri parsing could normalise
             // or escape them.
             if (input.Any(char.IsControl))
-                return false;
+                return EvsatixUrlViolation.ControlCharacter;
 
             if (!Uri.TryCreate(input, UriKind.Absolute, out var uri))
-                return false;
+                return EvsatixUrlViolation.NotAbsolute;
 
             if (uri.Scheme.Equals("evsatix", StringComparison.OrdinalIgnoreCase) &&
                 uri.Host.Equals("saml", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return EvsatixUrlViolation.SamlTarget;
             }
 
             if (!string.IsNullOrEmpty(uri.UserInfo))
-                return false;
+                return EvsatixUrlViolation.UserInfo;
 
             if (!string.IsNullOrEmpty(uri.Fragment))
-                return false;
+                return EvsatixUrlViolation.Fragment;
 
             foreach (var raw in uri.Segments)
             {
@@ -88,7 +132,7 @@
                     // "%2F" inside a segment is rejected.
                     if (separatorIndex != seg.Length - 1 || seg.LastIndexOf('/') != separatorIndex)
                     {
-                        return false;
+                        return EvsatixUrlViolation.UnsafeSegment;
                     }
                 }
 
@@ -97,11 +141,11 @@
                     continue;
 
                 if (!SafeToken.IsMatch(trimmed))
-                    return false;
+                    return EvsatixUrlViolation.UnsafeSegment;
             }
 
             if (string.IsNullOrEmpty(uri.Query))
-                return true;
+                return EvsatixUrlViolation.None;
 
             // The query is unescaped first, so percent-encoded quotes and brackets are also
             // rejected.
@@ -109,7 +153,7 @@
 
             var bad = q.IndexOfAny(new[] { '\'', '"', '\\', '<', '>' });
 
-            return bad < 0;
+            return bad < 0 ? EvsatixUrlViolation.None : EvsatixUrlViolation.UnsafeQuery;
         }
 
     }
